Numbers read from server dictionaries depend on how the JSON parser boxed them and on the device's culture. The float reader parses the value's text with the current culture. On a device that uses a comma as the decimal separator, a server string such as "0.5" can come back as the wrong number instead of failing. The generic reader only casts, so a count stored as a long or double never arrives as an int. Whole numbers written as "3.0" are rejected. Numeric reads should give the same result on every device, whatever numeric type the value was stored as.

Every typed numeric read in this helper goes through text. The int overload calls `int.Parse (data [key].ToString ())`, and the float overload calls `float.Parse (data [key].ToString ())`. Both use the current culture, so the result depends on two things the caller does not control: the boxed type the JSON parser chose, and the language settings of the phone. The comment above the float parse already says the accepted decimal separator depends on the device. That is the weakness I want to remove, not just document.

The float case is the worst of these because it can be silently wrong. When the server sends "0.5" as a string and the device culture uses "," for decimals and "." for grouping, `float.Parse` treats the dot as a group separator. It yields 5 rather than throwing, so the catch never runs and nothing is logged. A boxed double 0.5 happens to survive, because its `ToString ()` is produced in the same culture that then parses it. A string from the server does not get that protection.

The generic overload has the opposite problem. It is a bare cast, `(T)data [key]`, and its own comment says a value stored as a different numeric type throws and returns the default. If the parser boxes integers as long or double, `GetVal<int> (jd, "x", -1)` always returns -1, and the log blames a failed read.

I want one conversion path that looks at the value itself and not at its culture-formatted text. A private `TryToDouble` takes an `IConvertible` and switches on its type code. For the integral types, Single, Double and Decimal, it converts directly with `CultureInfo.InvariantCulture`. For everything else, strings and chars included, it formats the value with the invariant culture and runs `double.TryParse` with `NumberStyles.Float`. Null and non-convertible objects such as lists return false.

On top of that sit `TryToInt` and `TryToFloat`. `TryToInt` accepts only a whole number within `int.MinValue` and `int.MaxValue`. NaN fails the `Math.Floor` equality and infinities fail the range check. `TryToFloat` rejects finite values beyond `float.MaxValue` rather than quietly turning them into infinity. A small generic `TryConvertNumber<T>` routes int, float and double targets to these helpers and reports false for every other type.

I considered `Convert.ChangeType` for the generic overload, since it is the obvious tool. It rounds: 3.5 becomes 4 for an int target. The int overload would keep rejecting "3.5", so the two readers would disagree about the same value. Routing both through the same helpers keeps them consistent. I also thought about passing the invariant culture straight to `int.Parse` and `float.Parse`. That would fix the separator problem but not boxed longs in the generic reader, and it would still reject "3.0" for an int.

I keep the error handling in the existing shape. Each typed overload still has one try/catch and one `Log.d` line. When a helper reports failure, the overload throws a `FormatException` into that catch, so the message text and the return of `defaultVal` are exactly as before. A missing key still skips the conversion and returns the default without logging. I rewrite the comment above the int reader to match. A null value used to throw inside `ToString` and land in the catch. Now it fails the helper and lands in the same catch, with the same log line. `using System;` is needed for `FormatException`, `Type`, `TypeCode`, `IConvertible` and `Math`, and `System.Globalization` for the culture and number styles. The only other `System` names used here are `Math` and `Type`, which do not clash with anything UnityEngine exposes that this file uses.

For the generic reader, I keep the cast as the first and last resort. If the value already is T, it is cast as before. If it is not, and `TryConvertNumber` succeeds, the converted value is returned. Otherwise the cast runs as today: it throws for a mismatch, or yields null for a null value with a reference type T. The program reads `Dictionary<string,object>` and `List<object>` this way, for "dropList", "rate1", "items" and "probability". Those values are either already of the target type or fall through to the identical cast, so those reads behave exactly as they do now.

Two examples. Take the string "0.5" read as float on a comma-decimal device. Today it typically comes back as 5 with no log. With the new lines it is parsed with the invariant culture and gives 0.5. Take a boxed long 7 read with `GetVal<int> (jd, "n", -1)`. Today the cast throws, the read is logged and -1 comes back. With the new lines it returns 7. The int overload with "3.0" goes from -1 (logged) to 3. "3.5" still gives the default with a log line, and so does 5000000000, as int overflow did before.

There are small widenings I accept. `NumberStyles.Float` allows exponents, so "1e3" now reads as 1000 for an int where it used to fail. Leading and trailing whitespace and a leading sign were already allowed by `int.Parse` and still are. Thousands separators such as "1,000" fail in both versions for int. For float, the current culture's grouping symbol is no longer accepted, which is exactly the ambiguity being removed. A float of 1e40 used to fail in the parse on the usual runtimes and now fails the explicit range check, so it still returns the default.

The string overload I deliberately leave alone. Callers read values such as "cardMinDis" and "petDistance" as strings and probably parse them later. Switching that text to invariant formatting could break their own culture-dependent parsing, so that is a separate decision. `Print` is debug output and stays as it is.

A test should pin down the following. "0.5" under a culture with a comma decimal separator reads as 0.5f. A boxed long and a boxed double 7.0 both read as 7 through the int overload and through `GetVal<int>`. "3.5" returns the int default. A missing key returns the default without logging, while a null value logs. A double 1e40 read as float returns the default. `GetVal<List<object>>` on a stored list returns the same instance.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 /// <summary>
 /// 用于和服务器数据交互的方法
@@ -14,12 +16,17 @@
 	/// <param name="defaultVal">默认值</param>
 	public static int GetVal (this Dictionary<string, object> data, string key, int defaultVal)
 	{
-		// A missing key returns the default without logging. A value that fails to parse, or a
-		// null value, is logged and also returns the default.
+		// A missing key returns the default without logging. A null value, or one that is not a
+		// whole number within int range, is logged and also returns the default. Numbers stored
+		// as any numeric type are accepted, and strings are read with the invariant culture.
 		int reVal = defaultVal;
 		try {
 			if (data.ContainsKey (key)) {
-				reVal = int.Parse (data [key].ToString ());
+				int parsed;
+				if (!TryToInt (data [key], out parsed)) {
+					throw new FormatException ();
+				}
+				reVal = parsed;
 			}
 			return reVal;
 		} catch {
@@ -39,9 +46,13 @@
 		float reVal = defaultVal;
 		try {
 			if (data.ContainsKey (key)) {
-				// float.Parse uses the current culture, so the accepted decimal separator depends
-				// on the device.
-				reVal = float.Parse (data [key].ToString ());
+				// Strings are read with the invariant culture, so '.' is the decimal separator
+				// on every device. Values outside float range fail and return the default.
+				float parsed;
+				if (!TryToFloat (data [key], out parsed)) {
+					throw new FormatException ();
+				}
+				reVal = parsed;
 			}
 			return reVal;
 		} catch {
@@ -81,9 +92,14 @@
 		T reVal = defaultVal;
 		try {
 			if (data.ContainsKey (key)) {
-				// This is a cast, not a conversion. A value stored as a different numeric type
-				// throws and returns the default.
-				reVal = (T)data [key];
+				// A value already of type T is cast as is. For int, float and double targets a
+				// value stored as another numeric type, or as a number string, is converted the
+				// same way the typed overloads convert it. Any other mismatch throws and returns
+				// the default.
+				object raw = data [key];
+				if (raw is T || !TryConvertNumber<T> (raw, out reVal)) {
+					reVal = (T)raw;
+				}
 			}
 			return reVal;
 		} catch {
@@ -102,4 +118,78 @@
 			Debug.Log (key + " => " + data [key].ToString ());
 		}
 	}
+	/// <summary>
+	/// 将数值或数字字符串转换为double,字符串按InvariantCulture解析
+	/// </summary>
+	private static bool TryToDouble (object raw, out double result)
+	{
+		result = 0;
+		IConvertible conv = raw as IConvertible;
+		if (conv == null) {
+			return false;
+		}
+		switch (conv.GetTypeCode ()) {
+		case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
+		case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+		case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+			result = conv.ToDouble (CultureInfo.InvariantCulture);
+			return true;
+		default:
+			return double.TryParse (conv.ToString (CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+	}
+	/// <summary>
+	/// 转换为int,只接受int范围内的整数值
+	/// </summary>
+	private static bool TryToInt (object raw, out int result)
+	{
+		result = 0;
+		double d;
+		if (!TryToDouble (raw, out d) || d != Math.Floor (d) || d < int.MinValue || d > int.MaxValue) {
+			return false;
+		}
+		result = (int)d;
+		return true;
+	}
+	/// <summary>
+	/// 转换为float,超出float范围的有限值视为失败
+	/// </summary>
+	private static bool TryToFloat (object raw, out float result)
+	{
+		result = 0;
+		double d;
+		if (!TryToDouble (raw, out d) || (!double.IsInfinity (d) && Math.Abs (d) > float.MaxValue)) {
+			return false;
+		}
+		result = (float)d;
+		return true;
+	}
+	/// <summary>
+	/// 泛型取值时对int、float、double类型做数值转换,其他类型返回false
+	/// </summary>
+	private static bool TryConvertNumber<T> (object raw, out T result)
+	{
+		result = default (T);
+		Type target = typeof (T);
+		if (target == typeof (int)) {
+			int i;
+			if (TryToInt (raw, out i)) {
+				result = (T)(object)i;
+				return true;
+			}
+		} else if (target == typeof (float)) {
+			float f;
+			if (TryToFloat (raw, out f)) {
+				result = (T)(object)f;
+				return true;
+			}
+		} else if (target == typeof (double)) {
+			double d;
+			if (TryToDouble (raw, out d)) {
+				result = (T)(object)d;
+				return true;
+			}
+		}
+		return false;
+	}
 }
